When the image proxy declines to act, it gives no sign of it. A frame that arrives behind the last handled index and is not cached goes back to the caller unprocessed. A frame processed without a file saver is never cached. A ResetParams call with no active processor leaves the cache and file at their old size. Each case should leave a trace message, so that raw or stale frames on screen can be explained.

ProcessImage moves the caller's frame number down by one. If that key is in resultDict, the stored result is read back. Otherwise, when prevFrameIndex is not greater than the key, the frame goes through the processor chain and is written to the cine file. There is no third branch. A frame that is behind prevFrameIndex and was never cached drops through both conditions, and the buffer goes back exactly as it came in. prevFrameIndex is still set to the key, so from then on the proxy accepts frames from that lower position again. Nothing records that this happened. Inside the processing branch, a missing filesaver also skips caching without a word. The code comment says a repeated index is then processed again, but nobody watching the output learns that the proxy is running without a cache.

ResetParams has two silent returns. The first is taken when there is no averager and neither a denoiser nor a corrector exists. The second is taken whenever the processor list is empty, and in averaging mode that happens after the averager has already been replaced. In both cases the cache, prevFrameIndex and the file keep the old eachFrameSize, even though the caller has just announced a new image size. The image view calls ResetParams on every size change, so a quiet no-op here is exactly the kind of thing someone later needs to confirm.

I use System.Diagnostics.Trace, fully qualified, because the file has no logging of its own and this avoids a new import. Trace, unlike Debug, still writes in release builds, and these are field symptoms. The skipped-frame and no-cache cases are degraded behaviour, so they are warnings. The ResetParams returns are a normal outcome when nothing is enabled, so they are plain WriteLine messages. Every frame warning gives the caller's one-based frame number (the key plus one), not the internal key, so it matches what the caller passed in. I deliberately add no message at the "!IsProcessing || processors.Count == 0" return. That return fires for every frame when processing is simply off, and logging there would flood the output.

Nothing about results changes. The new else branch only traces, prevFrameIndex is still assigned after it, and both ResetParams returns still happen at the same conditions. A test can attach a Trace listener and check two things. First, out-of-order input produces exactly one warning. Second, the averaging-mode ResetParams(2, 2) call still leaves GetAverage returning what it returns today.

Here is an example. After a reset, prevFrameIndex is -1. The caller sends frame 6, which is processed and cached under key 5, then frame 3. Key 2 is not cached and 5 is greater than 2, so today the frame comes back raw and nothing is reported. With the change, the trace reads "frame 3 skipped, behind last index 6 and not cached; returned unprocessed". In averaging mode, ResetParams(2, 2) creates a DoAverage(4) and then returns because the list is empty. The change adds a line saying that reset stopped at 2x2, that the averager was replaced, and that the cache keeps its current frame size.

@@ -244,6 +244,18 @@
                     filesaver.WriteToCineFile(imgData, frameIndex);
                     resultDict.Add(frameIndex, true);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProcessImageProxy: frame {0} processed but not cached, no file saver", frameIndex + 1);
+                }
+            }
+            else
+            {
+                // Neither cached nor in order: the caller's buffer is left as it was received.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProcessImageProxy: frame {0} skipped, behind last index {1} and not cached; returned unprocessed",
+                    frameIndex + 1, this.prevFrameIndex + 1);
             }
             this.prevFrameIndex = frameIndex;
 
@@ -302,10 +314,16 @@
             }
             else if (DenoiseProcessor == null && CorrectionProcessor == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ProcessImageProxy: ResetParams({0}x{1}) ignored, no averager, denoiser or corrector",
+                    imgWidth, imgHeight));
                 return;
             }
             if(processors.Count == 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ProcessImageProxy: ResetParams({0}x{1}) stopped, no active processor (averager {2}); cache keeps frame size {3} bytes",
+                    imgWidth, imgHeight, AverageProcessor != null ? "replaced" : "none", this.eachFrameSize));
                 return;
             }
             if (DenoiseProcessor != null)
